The start-up tests meet the server gates and the missing server only on a device that has never run the game. Most real starts are by returning players, who already hold a language table and a session, and nothing checks that they are still stopped by an update notice, maintenance or a dead connection. The stored data is also followed for too few runs: whether a replaced language table is kept and its text reaches the Login screen, and whether a session lasts beyond one restart. Cover these returning starts, keeping every present check.

The gate test and the no-server test both begin with a new GameRun and go straight to the language choice. That is a device with nothing on it, as far as I can tell from how the other cases build up their state by stopping and restarting the player within one run. So both tests prove the notice for somebody who has just installed the game and for nobody else.

The gap matters because a returning player has more ways round a gate. There is a table in the cache and a session in store, and start-up has good reason to take shortcuts when it finds them. If somebody reorders the loading steps so that a stored session leads to the Lobby before the version or maintenance reply is honoured, the present cases stay green. The same goes for a start with the server down, where cached data could hide the failure until much later.

To test this I need a device with history. StoredSession already has the recipe inside RunAgainWithASession: choose English, wait for Login, tap the guest button and OK, wait for Create Character, stop the player. Copying those steps into two more classes would leave three versions of one sign-in to keep in step. I move them up to the outer class as RunOnceAsAGuest, which ends with the player stopped, and let RunAgainWithASession call it before its own second ChooseLanguage.

Stopping the player inside the helper is deliberate. The caller then has a quiet moment in which to change a server reply or take the server away, and the next start sees the changed world from its beginning. If the helper restarted the player itself, a gate reply set afterwards would race with loading.

The other piece that now appears in four places is the end of a notice: wait for its text, tap BtnSingle, assert that the player has exited. I put that in QuitsAtTheNotice. The two existing tests call it and lose nothing, since the same wait, the same tap and the same Assert.True run in the same order. What is particular to each stays in place: the gate test still compares the opened addresses, and the no-server test still counts exactly 4 "Can't connect to server!!" lines after "Open Application".

Take maintenance as an example. Today the reply with "isMaintenance": 1 is served to a new device, and the test expects the maintenance notice and an exit. In the new theory the first run gets the normal reply and signs in as a guest; only then does the value go from 0 to 1, and the second start must show the same notice and quit. A game that let the stored session through would never show that text, so the wait would fail. The other row does the same with versionId going from 1 to 2.

I considered a flag on the existing theory instead, doubling its rows. That would mix the question of which address is opened with the question of whether history matters, and it would put a branch in the test body. A second theory with three arguments is plainer. It does not repeat the check on the opened address, which the original theory keeps for both rows.

For the missing server, the returning case signs in first, then calls StopServer, then starts again. I leave out the count of connection failures there. The existing count skips ahead to the first "Open Application" line, and if PlayerLines runs on across restarts that line would belong to the earlier run, so the number might include failures from the second splash. The notice and the exit are what the player meets, and the retry count is already pinned on the fresh device.

The language table test ends once the mended table has been fetched, with 4 requests to axhMultiLanguage.php. That shows the broken table was not kept, but not that the good one was. A game that failed to store it and fetched it at every start would still give 4 at that point. One more restart settles it: the table now says version 2, as the server does, so the count must still be 4, whereas the faulty game would give 5.

Counting requests also says nothing about which words are on the screen. I add a case in Indonesian where the first run shows "loginTitleLogin: Masuk". Then langVersion becomes 2 and the table becomes version 2 with "Masuk" turned into "Masuk Lagi", and the restart must show "loginTitleLogin: Masuk Lagi". A game that downloaded the new table but went on reading the old one would show plain "Masuk" and fail. A third start must show the new text again with 2 table requests in all, which proves the text then comes from the cache.

The table's own version has to change together with langVersion in that case. If only langVersion moved to 2, the stored table would still call itself version 1, and the third start would probably ask again. Replacing "Masuk" without quotes may also alter longer words that contain it, but the case reads only the login title, so that does no harm.

The session cases get the same treatment. The Lobby test stops after one restart, so a session that was used up by its first check would pass. A further restart that must reach the Lobby closes that. I do not count the axhCheckSession.php requests, because the guest sign-in may make one of its own, and a total would tie the test to a detail it is not about.

The case without a character ends at Create Character with avatarCreated still 0. What follows in real life is that the character comes to exist, so I restore the standard reply with json => json and start again, expecting the Lobby. This pins that the answer is taken from the server each time and that the warning does not cost the player the session. It relies on Reply working from the standard text at each call, not from the previous result. The table test, which swaps "version":1 for 2 in a second reply to the same script, points that way, but it is worth confirming in GameRun.

The cost is time, since every returning case launches the player at least twice. The classes are kept separate so that they can run in parallel, and I leave each new case in the class whose job it belongs to. No new import is needed, because Linq and Xunit already serve everything here, and nothing in the game or in GameRun has to change.

@@ -18,6 +18,25 @@
         return run;
     }
 
+    /// <summary>An earlier run on the device: a guest signs in, which leaves the language table and the session there.</summary>
+    static void RunOnceAsAGuest(GameRun run)
+    {
+        ChooseLanguage(run, "Btn_ENG");
+        run.WaitForScene("Login");
+        run.Send("tap LoginSystem.Btn_Guest", "tap LoginSystem.Btn_OK");
+        run.WaitForScene("Create Character");
+        run.StopPlayer();
+    }
+
+    /// <summary>The notice shows, and its only button quits the game.</summary>
+    static void QuitsAtTheNotice(GameRun run, string notice)
+    {
+        run.WaitForScreen(notice);
+        run.Send("tap PokerGlobalSingleButton.BtnSingle");
+
+        Assert.True(run.PlayerExited());
+    }
+
     public class FirstRun
     {
         [Fact]
@@ -63,6 +82,30 @@
             ChooseLanguage(run, "Btn_ENG");
             run.WaitForScene("Login");
             Assert.Equal(4, run.ServerLines.Count(line => line.StartsWith("POST axhMultiLanguage.php")));
+
+            // The mended table has the server's version and is kept: one more run does not ask.
+            run.StopPlayer();
+            ChooseLanguage(run, "Btn_ENG");
+            run.WaitForScene("Login");
+            Assert.Equal(4, run.ServerLines.Count(line => line.StartsWith("POST axhMultiLanguage.php")));
+        }
+
+        [Fact]
+        public void ShowsTheTextOfANewerOneAndKeepsIt()
+        {
+            using GameRun run = ChooseLanguage(new GameRun(), "Btn_IND");
+            run.WaitForScreen("loginTitleLogin: Masuk");
+            run.StopPlayer();
+
+            run.Reply("axhInitial.php", json => json.Replace("\"langVersion\": 1", "\"langVersion\": 2"));
+            run.Reply("axhMultiLanguage.php", json => json.Replace("\"version\":1", "\"version\":2").Replace("Masuk", "Masuk Lagi"));
+            ChooseLanguage(run, "Btn_IND");
+            run.WaitForScreen("loginTitleLogin: Masuk Lagi");
+
+            run.StopPlayer();
+            ChooseLanguage(run, "Btn_IND");
+            run.WaitForScreen("loginTitleLogin: Masuk Lagi");
+            Assert.Equal(2, run.ServerLines.Count(line => line.StartsWith("POST axhMultiLanguage.php")));
         }
     }
 
@@ -78,12 +121,23 @@
             run.Reply("axhInitial.php", json => json.Replace(reply, changedReply));
             ChooseLanguage(run, "Btn_ENG");
 
-            run.WaitForScreen(notice);
-            run.Send("tap PokerGlobalSingleButton.BtnSingle");
-
-            Assert.True(run.PlayerExited());
+            QuitsAtTheNotice(run, notice);
             Assert.Equal(opened, string.Concat(run.PlayerLines.Where(line => line.StartsWith("OpenURL: ")).Select(line => line.Substring(9))));
         }
+
+        /// <summary>A cached language table and a stored session do not lead past the gates.</summary>
+        [Theory]
+        [InlineData("\"versionId\": 1", "\"versionId\": 2", "Please update to the newest version.")]
+        [InlineData("\"isMaintenance\": 0", "\"isMaintenance\": 1", "The server is under maintenance, please try again after a while!")]
+        public void StopAReturningPlayerToo(string reply, string changedReply, string notice)
+        {
+            using GameRun run = new GameRun();
+            RunOnceAsAGuest(run);
+            run.Reply("axhInitial.php", json => json.Replace(reply, changedReply));
+            ChooseLanguage(run, "Btn_ENG");
+
+            QuitsAtTheNotice(run, notice);
+        }
     }
 
     public class NoServer
@@ -95,11 +149,19 @@
             run.StopServer();
             ChooseLanguage(run, "Btn_ENG");
 
-            run.WaitForScreen("There is a problem connecting to the server");
-            run.Send("tap PokerGlobalSingleButton.BtnSingle");
-
-            Assert.True(run.PlayerExited());
+            QuitsAtTheNotice(run, "There is a problem connecting to the server");
             Assert.Equal(4, run.PlayerLines.SkipWhile(line => !line.Contains("Open Application")).Count(line => line == "Can't connect to server!!"));
+        }
+
+        [Fact]
+        public void StopsAReturningPlayerToo()
+        {
+            using GameRun run = new GameRun();
+            RunOnceAsAGuest(run);
+            run.StopServer();
+            ChooseLanguage(run, "Btn_ENG");
+
+            QuitsAtTheNotice(run, "There is a problem connecting to the server");
         }
     }
 
@@ -108,11 +170,7 @@
         /// <summary>A first run signs in as a guest, which stores the session; the next run starts with it.</summary>
         static void RunAgainWithASession(GameRun run)
         {
-            ChooseLanguage(run, "Btn_ENG");
-            run.WaitForScene("Login");
-            run.Send("tap LoginSystem.Btn_Guest", "tap LoginSystem.Btn_OK");
-            run.WaitForScene("Create Character");
-            run.StopPlayer();
+            RunOnceAsAGuest(run);
             ChooseLanguage(run, "Btn_ENG");
         }
 
@@ -124,6 +182,11 @@
 
             run.WaitForScene("Lobby");
             run.WaitForServer("POST axhCheckSession.php");
+
+            // The check does not use the session up: the run after goes to the Lobby as well.
+            run.StopPlayer();
+            ChooseLanguage(run, "Btn_ENG");
+            run.WaitForScene("Lobby");
         }
 
         [Fact]
@@ -137,6 +200,12 @@
             run.Send("tap PokerGlobalSingleButton.BtnSingle");
 
             run.WaitForScene("Create Character");
+
+            // Once the server has the character, the same session goes to the Lobby.
+            run.StopPlayer();
+            run.Reply("axhCheckSession.php", json => json);
+            ChooseLanguage(run, "Btn_ENG");
+            run.WaitForScene("Lobby");
         }
     }
 }
